CalculateWindCorrectedHeading returns the wrong heading in any wind that is not straight along the course. It treats the ground speed as if it were the airspeed, and it gives NaN once the crosswind exceeds the ground speed. CalculateRequiredHeading and the two obsolete calculations also give NaN when the crosswind exceeds the airspeed, or when the airspeed is zero.

Headings derived from ground speed should be correct. The airspeed calculations should always give a usable number. Callers also need a way to learn that a track cannot be held at a given airspeed, so that an impossible leg isn't mistaken for a flyable one.

I start with CalculateWindCorrectedHeading, because it is wrong for ordinary input and not only at the extremes. It takes the crosswind, divides it by the ground speed and passes the ratio to Asin. In a wind triangle the sine of the correction angle is crosswind over airspeed. The ground speed is the side along the course, not the side along the heading, so the method applies the airspeed formula to the wrong speed.

The existing comment shows the size of the error in a mild case. With course 0°, wind from 90° at 10 m/s and a ground speed of 50 m/s, the ratio has magnitude 0.2 and the heading comes out at about 11.5°. To make good 50 m/s north while cancelling 10 m/s from the right, the aircraft needs 50 forward and 10 sideways through the air. That is an angle whose tangent is 0.2, or about 11.3°.

The gap grows once the wind has a part along the course, because the present lines ignore that part entirely. Take course 0°, wind from 45° at 20 m/s and ground speed 50 m/s. The crosswind is about 14.14, the sine about 0.283 and the heading about 16.4°. The headwind is also 14.14, so the forward part through the air has to be 64.14, and the correct correction is about 12.4°. Four degrees is a real navigation error.

The same formula also breaks down completely. With wind from 90° at 20 m/s and a ground speed of 10 m/s the ratio has magnitude 2, Asin returns NaN, and the bearing is built from it. The present comment even admits this. Yet the triangle has a perfectly good answer: 20 sideways and 10 forward, a heading of about 63.4°. When the ground velocity is given, subtracting the wind always yields an air velocity, so nothing here needs limiting.

So I compute that air velocity and take its angle with Atan2, using the crosswind as the sideways part and ground speed plus headwind as the forward part. GetWindComponents supplies both wind parts, and the ground speed goes in as knots to match. My lines rely on the crosswind being positive from the right, which is why the correction is now added to the course instead of subtracted. Limiting the old ratio to ±1 would only hide the NaN and leave the everyday headings wrong.

Atan2 matters rather than Atan of a quotient, because the forward part can be zero or negative. If the wind is a 20 m/s tailwind and the ground speed only 10 m/s, the aircraft must point backwards through the air, and the answer moves from roughly the course to roughly its reciprocal. That follows from the inputs, odd as it looks. If the tailwind exactly equals the ground speed the airspeed is nil and no heading means anything; whatever angle comes out there is rounding noise, and I don't try to define it. The guard for zero ground speed keeps returning a zero bearing.

CalculateRequiredHeading is a different case. It has the true airspeed, so Asin is the correct function and its ordinary results should not move. For track 0°, wind from 90° at 10 kt and 100 kt of airspeed it gives about 5.7°, and it must keep doing so. I therefore leave its crosswind expression alone and change only how the ratio reaches Asin.

Its trouble is the input with no solution. Track 0°, wind from 90° at 60 kt and 50 kt of airspeed gives a sine of 1.2, and the result is NaN. Route planning passes this heading straight on to the ground speed calculation, so one NaN probably spreads into the leg's other figures. Zero airspeed fails too, since the division gives either an infinity or, in calm wind, zero over zero.

I want a finite heading there, and the sensible one is the greatest correction possible: 90° from the track, toward the wind, which holds the drift to a minimum. In the example that makes the heading 90°. With zero airspeed no correction has any effect, so I return the track unchanged. Testing for zero before dividing also avoids a subtle trap, because a wind straight along the track leaves a tiny non-zero crosswind from rounding, and dividing that by zero would swing the heading a full 90°.

Throwing is the obvious alternative, but callers that recompute legs as the user types a wind probably do not expect an exception from a heading. Returning null would depend on what kind of type Bearing is and would push a check onto every caller. The drawback of a finite answer is that it looks flyable when it isn't: NaN was at least visibly broken. That is why I pair it with CanHoldTrack, a question callers can ask before they trust the heading.

CanHoldTrack has to look at more than the crosswind. A wind from 0° at 60 kt against 50 kt on track 0° needs no correction at all, yet the aircraft moves backwards. So it first rejects a crosswind above the airspeed, then compares the airspeed left along the track with the headwind and insists on strictly more. For 90/10 at 100 kt about 99.5 kt remains against no headwind, and the answer is true. For the 60 kt headwind 50 is not more than 60, and it is false. Calm wind with zero airspeed is also false. I hold the airspeed as a double so that the subtraction under the root cannot turn negative once the first check has passed.

The two obsolete methods share the same weakness: both form wind over airspeed times a sine, one inside a square root and one inside Asin. I would rather not leave NaN behind in them, and one small helper, LimitedCorrectionSine, serves all three airspeed calculations. For CalculateGroundSpeedOld, a limited sine makes the root zero and leaves only the wind along the track; zero airspeed gives the same outcome. Where a solution exists the ratio passes through unlimited, and since the two old methods now multiply before dividing, their results can differ only by rounding.

Nothing in the signatures moves, so existing callers compile as before, and none of them has to adopt CanHoldTrack. Route planning would be the natural place to use it later, as a warning on the leg, but that belongs to a separate change. I also extend the opening comment of the source to mention the new question, and replace the remark about Asin returning NaN, which stops being true.

Tests should pin the 11.3°, 12.4° and 63.4° headings, with a mirrored wind from the left to fix the sign. A round trip is the strongest check: the 45° case needs an airspeed of about 65.7 m/s, and feeding that with the new heading into CalculateGroundSpeed should give back 50 m/s. For the airspeed side I want 5.7° unchanged, 90° for 90/60 at 50 kt, the track itself at zero airspeed, finite numbers from both obsolete methods, and CanHoldTrack false for a crosswind or a headwind above the airspeed.

@@ -2,7 +2,7 @@
  * Represents wind as the direction it blows from plus a speed. It parses from and formats to a
  * direction/speed text form and compares by value. Its calculations combine the wind with a course
  * or heading and an airspeed to give headwind and crosswind parts, ground speed and the heading to
- * fly.
+ * fly, and they tell whether a track can be held against the wind at all.
  */
 using System;
 
@@ -71,22 +71,52 @@
             return new Speed(groundSpeed, SpeedUnit.MetersPerSecond);
         }
 
+        /// <summary>
+        /// Gives the heading that makes good the course at the given ground speed. The speed is the
+        /// one over the ground; use CalculateRequiredHeading when the airspeed is known instead.
+        /// </summary>
         public Bearing CalculateWindCorrectedHeading(Bearing crs, Speed groundspeed) {
-            // Zero ground speed would divide by zero below, so a zero bearing is returned instead.
+            // Without ground speed no course is made good, so a zero bearing is returned instead.
             if (groundspeed.MetresPerSecond == 0) return new Bearing(0);
-            var windToCourseAngle = 180 + Direction.Degrees - crs.Degrees;
-            var crosswindSpeed = Speed.MetresPerSecond * Math.Sin(DegreesToRadians(windToCourseAngle));
-            var correctionAngleSine = crosswindSpeed / groundspeed.MetresPerSecond;
-            // Course 0°, wind from 90° at 10 m/s and ground speed 50 m/s give a sine of −0.2 and a
-            // heading of about 11.5°, turned toward the wind. A ratio beyond ±1 makes Asin return
-            // NaN.
-            return new Bearing(crs.Radians - (float) Math.Asin(correctionAngleSine), BearingUnit.Radians);
-        }
-
+            // The velocity through the air is the ground velocity minus the wind. Along the course
+            // that is ground speed plus headwind, and across it the crosswind, positive to the
+            // right. Every ground speed therefore has a solution.
+            var components = GetWindComponents(crs);
+            var airspeedAlongCourse = groundspeed.Knots + components.HeadwindSpeed;
+            // Course 0°, wind from 90° at 10 m/s and ground speed 50 m/s give a tangent of 0.2 and
+            // a heading of about 11.3°, turned toward the wind. Atan2 also covers a tailwind
+            // stronger than the ground speed, where the aircraft points back along the course.
+            var correctionAngle = Math.Atan2(components.CrosswindSpeed, airspeedAlongCourse);
+            return new Bearing(crs.Radians + (float) correctionAngle, BearingUnit.Radians);
+        }
+
+        /// <summary>
+        /// Gives the heading that holds the track at the given true airspeed. When the crosswind
+        /// exceeds the airspeed no heading does, and the result is 90° from the track toward the
+        /// wind, which drifts least. Zero airspeed gives the track itself. Ask CanHoldTrack to tell
+        /// these cases from a heading that works.
+        /// </summary>
         public Bearing CalculateRequiredHeading(Bearing track, Speed trueAirSpeed) {
             // Works in knots and radians. Track 0°, wind from 90° at 10 kt and 100 kt true
             // airspeed give asin(0.1), about 5.7°.
-            return new Bearing((float) (track.Radians + Math.Asin(Speed.Knots * Math.Sin(track.Radians - (Direction.Radians + Math.PI))/trueAirSpeed.Knots)), BearingUnit.Radians);
+            var crosswind = Speed.Knots * Math.Sin(track.Radians - (Direction.Radians + Math.PI));
+            var correctionAngle = Math.Asin(LimitedCorrectionSine(crosswind, trueAirSpeed.Knots));
+            return new Bearing((float) (track.Radians + correctionAngle), BearingUnit.Radians);
+        }
+
+        /// <summary>
+        /// True when some heading keeps the aircraft on the track and moving forward along it at
+        /// the given true airspeed. False when the crosswind exceeds the airspeed, or when the
+        /// headwind uses up all the airspeed that is left along the track.
+        /// </summary>
+        public bool CanHoldTrack(Bearing track, Speed trueAirSpeed) {
+            var components = GetWindComponents(track);
+            double airspeed = trueAirSpeed.Knots;
+            var crosswind = components.CrosswindSpeed;
+            if (Math.Abs(crosswind) > airspeed) return false;
+            // Wind from 90° at 10 kt on track 0° leaves about 99.5 kt of 100 kt along the track.
+            var airspeedAlongTrack = Math.Sqrt(airspeed * airspeed - crosswind * crosswind);
+            return airspeedAlongTrack > components.HeadwindSpeed;
         }
 
         [Obsolete]
@@ -95,7 +125,10 @@
             var winddirection = (double) Direction.Degrees - heading.Degrees;
             var winddirectionRads = DegreesToRadians(winddirection);
             var hdgKnots = airspeed.Knots;
-            var gs = hdgKnots * Math.Sqrt(1.0 - Math.Pow((windspeed/hdgKnots)*Math.Sin(winddirectionRads), 2.0)) - windspeed*Math.Cos(winddirectionRads);
+            // When the crosswind exceeds the airspeed the root is zero, which leaves only the part
+            // of the wind along the track.
+            var correctionSine = LimitedCorrectionSine(windspeed*Math.Sin(winddirectionRads), hdgKnots);
+            var gs = hdgKnots * Math.Sqrt(1.0 - Math.Pow(correctionSine, 2.0)) - windspeed*Math.Cos(winddirectionRads);
             return new Speed((float) gs, SpeedUnit.Knots);
         }
 
@@ -104,8 +137,21 @@
             var windspeed = Speed.Knots;
             var winddirection = Direction.Degrees;
             var hdgKnots = airspeed.Knots;
-            var wca = RadiansToDegrees(Math.Asin((windspeed/hdgKnots)*Math.Sin(DegreesToRadians(winddirection - heading.Degrees))));
+            var crosswind = windspeed*Math.Sin(DegreesToRadians(winddirection - heading.Degrees));
+            var wca = RadiansToDegrees(Math.Asin(LimitedCorrectionSine(crosswind, hdgKnots)));
             return new Bearing((float) wca);
+        }
+
+        /// <summary>
+        /// Sine of the wind correction angle, crosswind over airspeed, both in the same unit. It is
+        /// kept within ±1 so that Asin and the square root of 1 − sine² never give NaN when the
+        /// crosswind exceeds the airspeed.
+        /// </summary>
+        private static double LimitedCorrectionSine(double crosswind, double airspeed) {
+            // Turning has no effect without airspeed. Dividing would give NaN in calm wind, and
+            // would blow up the rounding left over from a wind straight along the track.
+            if (airspeed == 0) return 0.0;
+            return Math.Max(-1.0, Math.Min(1.0, crosswind / airspeed));
         }
 
         private static double DegreesToRadians(double degrees) {
